A client that wants the signed-in user's own record has to know that user's code already, or pick the record out of the user list. Let it ask directly, with GET on UserServices/current/user, and get the caller's own record, or the usual not-found error when there is none. Existing addresses must keep their results, including for a user whose code happens to be "current".

The service can read one user by an id that the client supplies, and it can return a list. Neither suits a client that has just signed in and wants to show who is working. The server already knows the answer, because LoginValidation.GetCurrentUserCode() supplies the code used to restrict the list. The client, however, has to learn that code some other way before it can ask for the record. The list is a poor substitute: it is restricted to the caller only in some cases, so a caller with the S_UT0000 permission probably receives everybody and still has to know which entry is theirs.

I want an action without parameters that takes the code from LoginValidation and reads that one record. It needs no Authorization.Check, since the caller has no say in which code is read and can only reach their own record. The lookup it needs is the one Get already performs: a ReadingServiceHelper, GetByCode with a UserKey, and DataNotFoundException when the result is null. Copying that would leave two places that must agree on how an absent row is reported, so I move it into a private ReadByCode that both actions call. The other candidate is to have the new action call Get with the current code, but that sends it through a permission decision that has no bearing here.

The address needs some care. A single literal segment such as "current" would take precedence over the {id}/ template, and a user with that code could no longer be read by id. With two segments, current/user/ cannot compete with a template that holds only one. I prefer this to an optional switch on the list action, because the list returns a collection and the new request is for exactly one record or an error.

Take a caller whose code is DUP01. Today GET UserServices/current/user matches neither a one-segment id nor the empty list route, so it probably ends in a plain routing 404. Afterwards GetCurrent passes DUP01 to ReadByCode and returns that UserInfo. If no row exists for DUP01, GetByCode gives null and the caller gets DataNotFoundException, just as Get gives for a missing id. GET UserServices/current still treats "current" as a user code, before and after.

The header comment says that both actions read through the helper and describes the permission check as the general rule, so it has to mention the third action and why that one goes without the check. Tests should pin down that the new address returns the caller's record with and without S_UT0000, that a missing row raises DataNotFoundException, and that a user coded "current" is still found by id. If the service contract is also used by typed clients, adding the method there is a separate step that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes read access to user records over HTTP and narrows the results using Authorization.Check
- * on the code S_UT0000 together with the current user code from LoginValidation. Both actions read
- * through a ReadingServiceHelper that maps utilis rows to UserInfo over the shared dal.Dal.
+ * on the code S_UT0000 together with the current user code from LoginValidation. GetCurrent makes no
+ * such check, because it only ever reads the caller's own record. All actions read through a
+ * ReadingServiceHelper that maps utilis rows to UserInfo over the shared dal.Dal.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -48,15 +49,17 @@
             throw new DataNotFoundException();
         }
 
-        // Looks up by a UserKey with a string Code; the null check below turns an absent row into
-        // the same DataNotFoundException that a refused read gets.
-        ReadingServiceHelper<UserInfo, utilis, uint> reader = new ReadingServiceHelper<UserInfo, utilis, uint>();
-        UserInfo dTO = await reader.GetByCode(dal.Dal, new UserKey() { Code = id });
-        if (dTO == null)
-        {
-            throw new DataNotFoundException();
-        }
-        return dTO;
+        return await ReadByCode(id);
+    }
+
+    // The route has two segments on purpose: a single literal segment would take precedence over
+    // {id}/ and hide a user whose code is the same word.
+    [HttpGet]
+    [Route("current/user/")]
+    public async Task<UserInfo> GetCurrent()
+    {
+        // The code comes from the login and never from the request, so no permission is needed.
+        return await ReadByCode(LoginValidation.GetCurrentUserCode());
     }
 
     [HttpGet]
@@ -81,4 +84,17 @@
 
         return await reader.GetAllWithOptions(dal.Dal, options);
     }
+
+    private async Task<UserInfo> ReadByCode(string code)
+    {
+        // Looks up by a UserKey with a string Code; the null check below turns an absent row into
+        // the same DataNotFoundException that a refused read gets.
+        ReadingServiceHelper<UserInfo, utilis, uint> reader = new ReadingServiceHelper<UserInfo, utilis, uint>();
+        UserInfo dTO = await reader.GetByCode(dal.Dal, new UserKey() { Code = code });
+        if (dTO == null)
+        {
+            throw new DataNotFoundException();
+        }
+        return dTO;
+    }
 }
